The standard words come as a single comma-separated string that may wrap onto indented new lines. Every caller that wants the individual words has to split and clean the text itself, and a naive split leaves spaces and line breaks in the words. The practice settings should offer the standard words as a ready, clean list, in file order.

Today `PracticeSettings.StandardWords` is only a raw string property filled by the `XmlSerializer`. Its doc comment describes the format: a comma list where, after a comma, the text may wrap onto a new line indented by at least one character. Nothing in the class turns that format into words. Anyone who needs the words repeats the parsing. The test for the shipped file does it by splitting on commas, cutting after the first "\n" plus one more character, and trimming. That is fragile: it assumes at least one indentation character after the line break before trimming.

The knowledge of the format belongs next to the property that documents it, so I want a method on `PracticeSettings` that returns the words as a `List<string>`. I prefer a method to a second serializable property. A public read-write property would be picked up by `XmlSerializer` and could turn into an element in the stored format. A get-only computed property would raise the question of whether it gets serialized. A method is ignored by the serializer, so the shipped settings file and its element names stay exactly as they are. `StandardWords` itself stays unchanged, so existing callers and the test keep getting the same string.

The parsing is simple once I see that `string.Trim()` already removes spaces, tabs, "\r" and "\n". So I split on ',' and trim each piece, which covers both the same-line and the wrapped case without counting indentation characters. I also drop pieces that are empty after trimming. That handles a trailing comma, or a comma followed only by a line break at the end of the element. I keep the file order and keep duplicates, because deduplicating is a decision the callers have not asked for. If `StandardWords` is null or empty, as it would be when the element is missing from the file, the method returns an empty list instead of throwing. The only other change is importing `System.Linq` for `Select`, `Where` and `ToList`.

Here is an example. With StandardWords set to "Oma, Opa,\r\n    Mama", the present code only offers that raw string. A plain `Split(',')` gives "Oma", " Opa" and "\r\n    Mama". The new method gives "Oma", "Opa" and "Mama". With "Ball,\n Baum," the new method gives "Ball" and "Baum"; the empty piece after the last comma is left out.

A test should pin down several things. The list from the shipped file should equal what the existing manual parsing produces. No entry should contain whitespace at either end. No entry should be empty. A PracticeSettings with a null StandardWords should give an empty list. The existing test can probably later switch to the new method, but it does not have to.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -141,6 +142,25 @@
         public string StandardWords { get; set; }
 
         /// <summary>
+        /// Gets the standard words as a list: split at the commas, line breaks and indentation
+        /// trimmed, empty entries left out.
+        /// </summary>
+        /// <returns>The words in file order; an empty list when no standard words are set.</returns>
+        public List<string> GetStandardWordList()
+        {
+            if (string.IsNullOrEmpty(this.StandardWords))
+            {
+                return new List<string>();
+            }
+
+            return this.StandardWords
+                .Split(',')
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the default combination letters: clusters;vowels;consonants;syllables,
         /// each a comma list.
         /// </summary>
